The posted driver menu can go on reacting to connectivity changes when it is not on screen. It starts listening as soon as it is built, even if it never appears. If token validation on appearance takes the user elsewhere straight away, the page can start listening again after it has already been left. The connectivity event is static, so such a page stays in memory and keeps refreshing a menu nobody sees. The menu should follow connectivity only while it is displayed, and must still show the current connection state each time it appears.

The page ties itself to `Connectivity.ConnectivityChanged` in two places, the constructor and `OnAppearing`, and lets go in one, `OnDisappearing`. That event is static, so every attached handler keeps its page reachable for as long as it stays attached. The pairing is only sound if each attachment is followed by a disappearance, and there are two paths where that does not hold.

The first is the constructor. It attaches the handler before it has read the logged account, and before `_binding` has a value. If the page is built and then not displayed, or if reading the account or building the binding throws, no `OnDisappearing` follows and the handler stays. In normal use the main menu builds this page and hands it straight to `CustomNavigation.PushPage`, so an appearance probably comes right after, but the constructor has no way to guarantee that.

The second path is subtler. `OnAppearing` calls `AppHelper.ValidateTokken(_context)` first and only then detaches and attaches the handler. If a rejected token makes that call navigate away synchronously, `OnDisappearing` runs inside it. It removes the handler, control comes back to `OnAppearing`, and the next two statements attach it again. The page is now off screen, its disappearance is already spent, and nothing is left to detach it. Whether the helper really navigates that way still has to be checked, but the order here should not depend on the answer.

Counting attached handlers makes this concrete. Take a first visit with a rejected token and a synchronous redirect. Today the constructor brings the count to 1, the nested `OnDisappearing` takes it to 0, and the rest of `OnAppearing` puts it back to 1, where it stays. With the attachment moved ahead of the validation and gone from the constructor, the count is 0 after construction, 1 when `OnAppearing` starts, 0 after the nested disappearance, and still 0 when the method returns.

The ordinary visit comes out the same either way. With an accepted token the count is 1 when `OnAppearing` ends, under both the present order and the new one, and a later `OnDisappearing` takes it to 0. For a page that is built and never displayed, the count is 1 today and becomes 0.

Giving up the constructor's attachment costs nothing in what the user sees. Suppose the device is online when the page is built and drops offline before it appears. Without a handler no event reaches the page in that gap, but `OnAppearing` reads `CommonRepository.HasInternet()` again, stores false in `HasInternet`, and calls `_binding.ChangeConnection()` without any condition. That unconditional refresh now carries more weight, so the comment beside it should say why it must stay unconditional.

I considered keeping the present order and recording in a flag whether the page is on screen, then testing it after the validation. That works, but it adds state that must agree with the real subscription, only to repair an ordering problem. Attaching first lets the existing disappearance do its job. Another option is to attach only after checking the outcome of the validation, but the call is used here as a bare statement, and I do not want to lean on a result this page has never consumed.

Detaching before attaching has to survive the move. An appearance can be signalled twice with no disappearance between them, and a plain attachment would then leave two handlers where `OnDisappearing` removes one. I put the pair into a small private method, with a matching one for detaching, so the rule about when each may be called is written next to the event itself. Detaching when nothing is attached is harmless, which also covers a disappearance with no preceding appearance.

The read of `HasInternet` stays after the validation, immediately ahead of the refresh. Moving it up together with the attachment looks tidy but opens a small gap: the connection could change during the validation, the binding would be refreshed for the new state, and the field would still hold the old one. If the connection then flipped back before the queued events were handled, the comparison would find no difference and the menu could stay wrong. Reading it next to the refresh keeps the two in step.

One consequence is worth accepting knowingly. If the validation throws, the handler is already attached, whereas today a later appearance that throws there has not attached it yet. `OnDisappearing` still releases it when the page is left. I also leave the rest of `OnAppearing` as it is after a redirect: it still refreshes the binding and calls `base.OnAppearing()`, just as now. Changing that would alter how the base view sees its lifecycle, which is a separate question. The comment at the top of the file says the constructor subscribes, so it has to change too.

A test should pin down the attachment rather than the look of the menu. It needs a replaceable source for the event and a validation that can trigger a disappearance, which the static calls make awkward, so a manual check may be the realistic route. The cases are: build without appearing and expect no reaction to a connectivity change; appear twice, disappear once, and expect none; redirect during validation and expect none; and change the connection between building and appearing, expecting the menu to show the new state at once.

@@ -2,8 +2,10 @@
  * Code-behind for the menu page: it builds a PostedDriverMenuBinding from the logged account read
  * from the local database and uses it as the binding context for the three tap targets declared in
  * XAML, each of which pushes a new page through CustomNavigation. Connectivity events are
- * subscribed in the constructor and again in OnAppearing and unsubscribed in OnDisappearing, and
- * OnAppearing validates the token before refreshing the binding.
+ * followed only while the page is on screen: OnAppearing subscribes before it validates the token,
+ * and OnDisappearing unsubscribes. The constructor does not subscribe, because the event is static
+ * and would hold a page that is never shown. OnAppearing refreshes the binding after the
+ * validation, which covers any change missed while the page was off screen.
  */
 using MobileApi.Comun;
 using MobileApi.Comun.BindingModels;
@@ -29,14 +31,16 @@
         private PostedDriverMenuBinding _binding;
         /// <summary>
         /// Last known connection status, so that ConectivityChanged refreshes the binding only when
-        /// the status flips, not on every connectivity event.
+        /// the status flips, not on every connectivity event. It is not kept up to date while the
+        /// page is off screen, so OnAppearing reads it again.
         /// </summary>
         bool HasInternet;
         public PostedDriverMenuPage()
         {
             DbPath = new DBPathService().GetDBPath();
             HasInternet = CommonRepository.HasInternet();
-            Connectivity.ConnectivityChanged += ConectivityChanged;
+            // Connectivity events are not subscribed here: only OnDisappearing unsubscribes, and it
+            // never runs for a page that is built but not shown.
             var loggedAccount = new LogedAccountRepository(DbPath).GetLoggedAccount();
 
             _binding = new PostedDriverMenuBinding(loggedAccount);
@@ -48,19 +52,24 @@
 
         public override void OnAppearing()
         {
+            // Subscribes before the validation: if that leads away from this page, OnDisappearing
+            // may run inside the call, and its unsubscription has to come last.
+            StartConnectivityUpdates();
             AppHelper.ValidateTokken(_context);
-            Connectivity.ConnectivityChanged -= ConectivityChanged;
-            Connectivity.ConnectivityChanged += ConectivityChanged;
+
+            // Read after the validation, right before the refresh, so that the field and the
+            // binding describe the same moment.
             HasInternet = CommonRepository.HasInternet();
 
-            // Refreshes on every appearance, whatever HasInternet holds.
+            // Refreshes on every appearance, whatever HasInternet holds: the connection may have
+            // changed while the page was off screen and not subscribed.
             _binding.ChangeConnection();
             base.OnAppearing();
         }
 
         public override void OnDisappearing()
         {
-            Connectivity.ConnectivityChanged -= ConectivityChanged;
+            StopConnectivityUpdates();
             base.OnDisappearing();
         }
 
@@ -72,6 +81,26 @@
                 HasInternet = newInternetStatus;
                 _binding.ChangeConnection();
             }
+        }
+
+        /// <summary>
+        /// Subscribes this page to the static connectivity event. Call it only from OnAppearing,
+        /// so that OnDisappearing can undo it.
+        /// </summary>
+        private void StartConnectivityUpdates()
+        {
+            // Unsubscribes first, so that two appearances in a row leave a single subscription.
+            Connectivity.ConnectivityChanged -= ConectivityChanged;
+            Connectivity.ConnectivityChanged += ConectivityChanged;
+        }
+
+        /// <summary>
+        /// Releases this page from the static connectivity event. Harmless when the page is not
+        /// subscribed.
+        /// </summary>
+        private void StopConnectivityUpdates()
+        {
+            Connectivity.ConnectivityChanged -= ConectivityChanged;
         }
 
         protected override void OnSizeAllocated(double width, double height)
